The engine already builds a manager list for server-side rendering, and other code checks for that mode. Yet the boot sequence always runs loading, then processing, then game. Nothing can ever switch the engine into server-render mode, so a headless or render-host run still starts the notification manager and behaves like a normal game session. I want a way to ask, before the engine starts, for the sequence to end in server-render mode instead of game mode. Callers should also be able to see which final mode the current boot is heading for. Normal boots must stay exactly as they are today.

Today ArrangeManagerLists fills four lists. LOADING holds device, log, networkTask, screen and input. PROCESSING copies LOADING, and GAME adds game, world and notification. SERVERRENDER holds the LOADING managers plus game and world, with no notification. The comment on that last list says it outright: it is never enqueued, so ProgressToNextMode never switches to it. The queue is always LOADING, PROCESSING, GAME. The SERVERRENDER list, and the SERVERRENDER branch in InvokeEvents, are therefore dead as far as the engine's own sequencing goes. ScreenManager probably compares CurrentProcessingMode against SERVERRENDER, so part of the program already expects the mode to be reachable.

The missing piece is only the choice of the last queue entry. The lists, the transition logic and the event mapping all handle SERVERRENDER already. DeinitCurrentProcessingMode deinitializes only managers absent from the next list. Every PROCESSING manager is also in the SERVERRENDER list, so a PROCESSING to SERVERRENDER step deinitializes nothing, exactly like PROCESSING to GAME. Init then initializes game and world. InvokeEvents raises OnGameLoaded for SERVERRENDER just as for GAME, so listeners waiting for "loaded" still fire.

I want a public static switch, ServerRender, that the host sets before the Engine component awakes. The program creates the Engine GameObject itself, so the host can set the switch just before that. ArrangeManagerLists reads the switch when it builds the queue, and enqueues SERVERRENDER instead of GAME when it is set. It remembers the chosen last mode in a static field and exposes it through a read-only FinalProcessingMode property. Code that needs to know where loading is heading can then ask, instead of re-reading a switch that may have changed since boot.

I considered passing the choice through Bootstrap's mode parameter. That parameter sets the starting mode, not the end of the queue, and it is always LOADING in practice. Overloading its meaning would muddle the two. I also considered putting the option on EngineConfig, the way filterItems and assetMode live there. That component is defined elsewhere, though, and adding a serialized field would be a change beyond this class. A static property fits how the rest of Engine's switches are reached, and a test host can set it directly, much as it already calls AppWillTerminate.

The switch is read only inside ArrangeManagerLists. Flipping it mid-session therefore does nothing until the next Bootstrap. Reset leads to Restart, DeinitGame and then Reboot, and that path rebuilds the lists and queue and re-reads the switch. I document that timing on the property rather than making the setter do anything clever. A setter that rewrote the live queue could strand the engine between a PROCESSING step and a final mode whose managers were never planned for. The remembered final mode is static and DeinitGame does not clear it, so after teardown it still reports the last boot's target until the next boot overwrites it. That seems the least surprising behaviour.

Take the default, with ServerRender false. The queue is LOADING, PROCESSING, GAME and FinalProcessingMode is GAME. The first ProgressToNextMode lands in PROCESSING and raises OnGameLoadingEnded. The second lands in GAME, initializes game, world and notification, and raises OnGameLoaded. That is identical to today. With ServerRender true, the queue is LOADING, PROCESSING, SERVERRENDER. The first call behaves the same. The second peeks SERVERRENDER, deinitializes nothing, and initializes game and world but not notification. It sets CurrentProcessingMode to SERVERRENDER and raises OnGameLoaded. In both cases a third call still empties the queue and Peek throws, as before. That comment needs wording about "the final mode" instead of GAME.

One edge to keep in mind: the notification object is still constructed in ArrangeManagerLists even in server-render boots. It is just never initialized, so Engine.notification stays non-null. Code that schedules notifications probably runs only in game screens. It still needs checking that nothing calls ScheduleNotification on an uninitialized manager during a server render. I leave the construction as is so the static fields keep their current non-null guarantee.

Several comments become false and need mending. The list-order comment claims that moving along the queue never deinitializes a shared manager, and it names only GAME; it should cover SERVERRENDER too. The SERVERRENDER comment says the list is never enqueued. The queue comment says the second call reaches GAME. The example in ProgressToNextMode lists the queue as ending in GAME. The InvokeEvents comment stays true.

A test should pin down four things. With the switch off, two ProgressToNextMode calls end in GAME with notification initialized. With the switch on, they end in SERVERRENDER, game and world are initialized, notification reports not initialized, and OnGameLoaded fires once. FinalProcessingMode matches in each case. Changing the switch after boot leaves the current queue alone but takes effect after Reset and the following Reboot.

@@ -81,6 +81,27 @@
 
         static Queue<ProcessingMode> mProcessingModes;
 
+        /// <summary>
+        /// When true, the mode queue built at boot ends in SERVERRENDER instead of GAME, so the
+        /// last ProgressToNextMode switches to the server render manager list, which has no
+        /// notification manager. It is read only while the manager lists are arranged, so set it
+        /// before the Engine component awakes; a later change applies from the next Reboot after
+        /// Reset.
+        /// </summary>
+        public static bool ServerRender { get; set; }
+
+        static ProcessingMode mFinalProcessingMode = ProcessingMode.GAME;
+
+        /// <summary>
+        /// The mode the queue ends in for the latest boot: GAME, or SERVERRENDER when
+        /// ServerRender was set at boot.
+        /// </summary>
+        public static ProcessingMode FinalProcessingMode {
+            get {
+                return mFinalProcessingMode;
+            }
+        }
+
         [NonSerialized]
         public static DelayRequestQueue delayRequestQueue;
 
@@ -132,9 +153,9 @@
 
 
             mManagers[(int)ProcessingMode.LOADING] = new List<BaseManager>();
-            // List order is the order Init uses. PROCESSING copies LOADING exactly, and GAME adds
-            // game, world and notification, so moving along the queue never deinitializes a shared
-            // manager.
+            // List order is the order Init uses. PROCESSING copies LOADING exactly, GAME adds
+            // game, world and notification, and SERVERRENDER adds game and world, so moving along
+            // the queue to either final mode never deinitializes a shared manager.
             var lockedManagers = mManagers[(int)ProcessingMode.LOADING];
             lockedManagers.Add(device);
             lockedManagers.Add(log);
@@ -153,8 +174,8 @@
             gameManagers.Add(world);
             gameManagers.Add(notification);
 
-            // Holds the LOADING managers plus game and world, but not notification. It is never
-            // enqueued, so ProgressToNextMode never switches to it.
+            // Holds the LOADING managers plus game and world, but not notification. It is enqueued
+            // in place of GAME only when ServerRender is set at boot.
             mManagers[(int)ProcessingMode.SERVERRENDER] = new List<BaseManager>();
             var serverRenderManager = mManagers[(int)ProcessingMode.SERVERRENDER];
             serverRenderManager.AddRange(lockedManagers);
@@ -162,12 +183,14 @@
             serverRenderManager.Add(world);
 
 
-            // The queue's head is the current mode. After the two calls that reach GAME, a third
-            // ProgressToNextMode empties the queue and its Peek throws.
+            // The queue's head is the current mode. It ends in SERVERRENDER instead of GAME when
+            // ServerRender is set at this point. After the two calls that reach the final mode, a
+            // third ProgressToNextMode empties the queue and its Peek throws.
+            mFinalProcessingMode = ServerRender ? ProcessingMode.SERVERRENDER : ProcessingMode.GAME;
             mProcessingModes = new Queue<ProcessingMode>();
             mProcessingModes.Enqueue(ProcessingMode.LOADING);
             mProcessingModes.Enqueue(ProcessingMode.PROCESSING);
-            mProcessingModes.Enqueue(ProcessingMode.GAME);
+            mProcessingModes.Enqueue(mFinalProcessingMode);
         }
 
         bool Bootstrap(ProcessingMode mode = ProcessingMode.LOADING) {
@@ -291,9 +314,10 @@
         }
 
         public static void ProgressToNextMode() {
-            // Example: after boot the queue is LOADING, PROCESSING, GAME. One call dequeues
-            // LOADING, peeks PROCESSING, deinitializes nothing, initializes any uninitialized
-            // managers and raises OnGameLoadingEnded.
+            // Example: after boot the queue is LOADING, PROCESSING, GAME (SERVERRENDER in place
+            // of GAME when ServerRender was set). One call dequeues LOADING, peeks PROCESSING,
+            // deinitializes nothing, initializes any uninitialized managers and raises
+            // OnGameLoadingEnded. The next call reaches the final mode and raises OnGameLoaded.
             mProcessingModes.Dequeue();
 
             var peek = mProcessingModes.Peek();
